The settings page quietly loses stored line settings when the server stops listing a line. Per-line numbers, redirect marks and record mappings all work this way. The model keeps only entries for lines the server reports today, so an administrator cannot tell that a saved setting refers to a line that has vanished or been renamed. The page model should also carry the names of stored lines the server no longer lists, each named once, so the page can warn about them. The existing per-line lists must keep their current content and order.

The internal constructor builds three per-line lists from the stored settings. GetWebLineModelList walks the server lines and looks up a stored number by name. GetWebRedirectLineModelList does the same to decide true or false. GetRecordLineModelList does it for the external name in the RecordLines dictionary. All three iterate over solladexLines and never over the stored collections, so any stored entry whose name no server line carries is simply never visited. The header comment and the doc comment of GetWebLineModelList state this outright: a stored C is dropped. Nothing records that the drop happened.

This is the gap. If a line is renamed or removed on the server, its stored number, redirect flag or record mapping disappears from the page. The controller builds Settings back from the posted model, so the next save probably erases it from storage too, and the administrator never learns that it existed. The page needs a way to see these names before they are lost.

The most direct approach would be to teach each of the three Get methods to also report what it skipped. I prefer not to. Those methods only ever walk the server list, and giving each a second, unrelated result would muddle them. It would also mean three copies of the same "which stored names are not on the server" logic. A single private helper that takes a sequence of stored names and the server lines is simpler. It appends each name that no server line carries to one collecting list. The constructor calls it once for ControlLines, once for ControlRedirectLines and once for the keys of RecordLines. The existing lists and their order stay exactly as they are.

The result is a public List<string>, MissingServerLineNames, next to the other list properties. It is a plain settable auto-property like its neighbours, so a model built through the parameterless constructor or by model binding in SaveNeedRecord and the other actions keeps it null. That matches the header's promise that the parameterless constructor leaves everything default. The internal constructor initialises it to an empty list before the helper runs, so a fully built page model never has it null.

The name matching has to agree with the existing code, or a name could count as present in one place and missing in another. The Get methods compare with == on strings, and GetWebLineModelList with Equals, both ordinal and case-sensitive. The helper uses solladexLines.Find with == as well. To feed it the names I use List<T>.ConvertAll on the two line lists and Dictionary.Keys for RecordLines. All of that is standard library, and IEnumerable<string> already comes from the System.Collections.Generic import.

A few edge cases matter. The same missing name can appear in all three stored collections, for example a line that had a number, a redirect mark and a record mapping. Reporting it three times would be noise, so the helper adds a name only if the list does not already contain it. A name therefore appears once, at the position where it is first met: control lines first, then redirect lines, then record keys. A stored redirect entry with a null Name would never match a server line, and there is nothing useful to show for it, so the helper skips nulls. The existing code already reads .Count on all three stored collections, so they are non-null there and the helper can enumerate them without extra guards. When the server list is empty, every stored name is reported, which is correct because none of them will appear on the page.

Here is an example. Take server lines A and B, stored control lines A→101 and C→103, stored redirect lines B and C, and record lines {D: "ext"}. Today the model holds (A, 101), (B, null); A false, B true; (A, null), (B, null). C and D leave no trace. With the change those three lists are identical, and MissingServerLineNames is C, D. C is reported once even though it is in two stored collections, and it comes before D because control lines are scanned first.

In a second example, with server lines A and B and nothing stored, every per-line entry is null or false as before, and MissingServerLineNames is an empty list, not null.

Some comments become inaccurate or incomplete. The header says stored entries the server does not list are dropped. That stays true for the per-line lists, but it should now say the names are also collected. The doc comment of GetWebLineModelList ("a stored C is dropped") and that of GetRecordLineModelList ("mapped names not on the server are dropped") should say the drop applies to that list only and that the constructor still reports the name. The new property and helper each get a short summary in the file's style.

A test should pin down several things. The three existing lists are unchanged for the first example above. MissingServerLineNames holds exactly C then D. A name missing from several collections appears once. Stored names that match a server line are never reported, and matching is case-sensitive, so a stored "a" against server "A" is reported. A model from the parameterless constructor has a null MissingServerLineNames, while one from the internal constructor with no stored lines has an empty list.

@@ -2,7 +2,8 @@
  * Builds the settings page model from the shared Settings and the list of server lines. The
  * internal constructor copies the flags and numbers and ensures at least one phone rule. It also
  * turns the stored line settings into one entry per server line, in server order, and drops stored
- * entries whose names the server does not list. Finally, it presets sample ring, talk and end
+ * entries whose names the server does not list from those entries, while collecting those names,
+ * each once, so the page can warn about them. Finally, it presets sample ring, talk and end
  * times. The parameterless constructor leaves everything default so the model can be filled
  * property by property, and the Required and Range attributes mark the limits that validation
  * checks.
@@ -53,6 +54,12 @@
             SQLRecordModel = settings.GetSQLRecordModel();
             RecordLineModelList = GetRecordLineModelList(settings.RecordLines, solladexLines);
 
+            // Stored names the server no longer lists, scanned as control, redirect, then record.
+            MissingServerLineNames = new List<string>();
+            AddMissingServerLineNames(settings.ControlLines.ConvertAll(line => line.Name), solladexLines);
+            AddMissingServerLineNames(settings.ControlRedirectLines.ConvertAll(line => line.Name), solladexLines);
+            AddMissingServerLineNames(settings.RecordLines.Keys, solladexLines);
+
             // Ring and talk get the current time and end gets a time one minute later; the
             // separate Now reads may differ slightly.
             StartRingDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -95,6 +102,12 @@
 
         public List<RecordLineModel> RecordLineModelList { get; set; }
 
+        /// <summary>
+        /// Stored line, redirect line and record line names that the server does not list, each
+        /// once, in the order met. The parameterless constructor leaves this null.
+        /// </summary>
+        public List<string> MissingServerLineNames { get; set; }
+
         public string StartRingDateTime { get; set; }
         public string StartTalkDateTime { get; set; }
         public string EndDateTime { get; set; }
@@ -102,7 +115,8 @@
         /// <summary>
         /// Yields one entry per server line, in server order, with the number of the first stored
         /// line of the same name, or null. Server lines A and B with stored A→101 give (A, 101) and
-        /// (B, null), and a stored C is dropped. With no stored lines, every number is null.
+        /// (B, null), and a stored C is dropped here, though the constructor still reports it in
+        /// MissingServerLineNames. With no stored lines, every number is null.
         /// </summary>
         private List<WebLineModel> GetWebLineModelList(List<WebLineModel> controlLines, List<DaldarenServerLineModel> solladexLines)
         {
@@ -157,7 +171,8 @@
         }
         /// <summary>
         /// Pairs each server line with its mapped external name from recordLines, or with null when
-        /// it is unmapped or no mappings exist; mapped names not on the server are dropped.
+        /// it is unmapped or no mappings exist; mapped names not on the server are dropped here and
+        /// reported in MissingServerLineNames by the constructor.
         /// </summary>
         private List<RecordLineModel> GetRecordLineModelList(Dictionary<string, string> recordLines, List<DaldarenServerLineModel> solladexLines)
         {
@@ -192,5 +207,21 @@
             }
             return recordLineModelsResult;
         }
+        /// <summary>
+        /// Appends to MissingServerLineNames each stored name that no server line carries, once, in
+        /// the order met; null names are skipped. Server lines A and B with stored A and C add C.
+        /// </summary>
+        private void AddMissingServerLineNames(IEnumerable<string> storedNames, List<DaldarenServerLineModel> solladexLines)
+        {
+            foreach (string storedName in storedNames)
+            {
+                if (storedName == null)
+                    continue;
+                if (solladexLines.Find(line => line.Name == storedName) != null)
+                    continue;
+                if (!MissingServerLineNames.Contains(storedName))
+                    MissingServerLineNames.Add(storedName);
+            }
+        }
     }
 }
